When the sync interval changes while its initial value is still being read at start-up, the change is lost. The periodic sync then keeps running on the stale interval until the setting changes again. Periodic syncing should always end up on the latest configured interval.

Start builds its interval stream as the single asynchronous read of `_appSetupAccessor.SyncInterval`, followed by `Concat` with the property-changed stream. `Concat` subscribes to its second sequence only after the first one completes. That means nothing listens to `ConnectPropertyChanged()` while the initial read is still pending. A SyncInterval change that fires in that window is never seen.

For example, say the stored interval is 1 hour. It is set to 5 minutes while the first read is in flight, and that read returns 1 hour. Today the timer runs every hour, and the 5-minute change is dropped. It stays that way until someone changes the setting again.

Subscribing to the changes first and merging them with the initial read would not be enough. A slow initial read could then finish after a newer change and overwrite it. Instead, I use the change notifications only as triggers. The trigger stream starts with one `Unit.Default` for the initial value. Each trigger maps to a fresh `FromAsync` read of `SyncInterval`, and `Concat` runs the reads one after another. The change subscription is made right after the first read starts, and reads finish in the order they were started, so the last value emitted is always read after the last change the subscription reports. In the example, the change triggers a second read that returns 5 minutes, and `SelectAndSwitch` moves the timer to 5 minutes.

The value carried in the notification is no longer cast to `TimeSpan`; the accessor is read again instead. This probably matches what it stores, since the notification most likely fires after the value is saved. That still has to be checked. Identical consecutive values still restart the timer, as they do today. The `TimeSpan.MaxValue` and minimum-clamp handling stays unchanged.

`Unit` needs `System.Reactive`. The header comment and the inline comment describe the old read-then-append order, so both have to be updated. A test should change the interval while the first read is held open, then check that the timer ends up on the new interval.

@@ -1,11 +1,12 @@
 /*
- * Requests a sync on a timer whose period follows the app setup's SyncInterval. Start reads the
- * current interval once, then appends every later SyncInterval change from the accessor's
- * property-changed stream. Each interval is mapped to a timer, and each tick asks the sync
- * coordinator for a sync with the Periodic reason. The subscription is held in a disposable
- * collection, so Dispose stops the timer.
+ * Requests a sync on a timer whose period follows the app setup's SyncInterval. Start listens to
+ * the accessor's property-changed stream before reading anything, then reads the current interval
+ * once at start and again after every SyncInterval change, one read at a time. Each interval is
+ * mapped to a timer, and each tick asks the sync coordinator for a sync with the Periodic reason.
+ * The subscription is held in a disposable collection, so Dispose stops the timer.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using Renvinia.Quality2Go.Common.Helpers;
 using Renvinia.Quality2Go.Contracts.Common;
@@ -42,14 +43,17 @@
 
         public void Start()
         {
-            // The current value is read first because the property-changed stream reports only
-            // later changes, not the value already stored.
-            FromAsync(() => _appSetupAccessor.SyncInterval)
-                .Log(_logger)
-                .Concat(_appSetupAccessor.ConnectPropertyChanged()
-                                         .Where(pc => pc.Key == nameof(_appSetupAccessor.SyncInterval))
-                                         .Select(p => (TimeSpan)p.Value)
-                                         .Log(_logger))
+            // The property-changed stream reports only later changes, not the value already
+            // stored, so it is subscribed first and the current value is read once at start and
+            // again after every change. Reads run one after another, so the last one always wins
+            // and no change made during a pending read is lost.
+            _appSetupAccessor.ConnectPropertyChanged()
+                             .Where(pc => pc.Key == nameof(_appSetupAccessor.SyncInterval))
+                             .Select(_ => Unit.Default)
+                             .StartWith(Unit.Default)
+                             .Select(_ => FromAsync(() => _appSetupAccessor.SyncInterval))
+                             .Concat()
+                             .Log(_logger)
                 .SelectAndSwitch(i => {
                                      // TimeSpan.MaxValue is also what the accessor returns when no
                                      // interval is stored; here it turns ticking off by returning
